When someone waits for the lock with a cancellation token and the wait is cancelled, the task still completes normally and carries false, exactly as it does when the timeout runs out. Code that must stop on cancellation but retry or report on a timeout cannot tell the two apart from the result.

Let the owner of a lock choose, when creating it, that a cancelled wait ends as a cancelled task. A timeout must still give false under that choice. Locks created as they are today must behave exactly as before.

The waits that accept a token fold every unsuccessful end into one answer. In the timed overload the continuation tests for RanToCompletion together with a true result and otherwise hands back m_dummyReleaserFalse.Result. A timeout arrives there as RanToCompletion with false, a cancellation as Canceled, and both leave as the same pair: a releaser with a null target and the flag false. The information is present in the wait's status, but the mapping throws it away.

That matters because the two outcomes usually call for opposite reactions. A timeout says the lock is contended, so retrying or reporting makes sense. A cancellation says the caller no longer wants the work, and the usual way to say that in .NET is a task in the Canceled state that unwinds an await with OperationCanceledException. Today a caller has to inspect its own token after getting false, and even that is only a guess, since the token may be cancelled just after the timeout expires.

I cannot simply change the mapping. Existing code relies on the quiet form: a contact search awaits the lock with its token and takes the returned pair, and another place deconstructs the pair from a one-second wait. An exception out of the token overload could land in code that probably has no handler for it. So the new behaviour has to be opted into, and the parameterless constructor has to keep both its signature and its meaning.

The choice belongs on the constructor rather than on each call. Whether cancellation is an ordinary result or an unwinding is a convention of the code that owns the lock, and mixing both on one instance would make its call sites hard to read. An extra boolean on the wait methods would also multiply a set of overloads that already differ only in timeout and token. I therefore add a constructor taking propagateCancellation and let the parameterless one chain to it with false. I keep the latter as a real constructor instead of giving the new one a default argument, so that already compiled callers and anything creating the type by reflection still find it.

Another route would be an enum in place of the flag, telling acquired, timed out and cancelled apart. That is more expressive, but it changes the type of the pair every caller of the timeout and token overloads consumes, or needs a parallel family of methods. The cancelled state of a task already expresses the third outcome, so I prefer to use it.

For the mapping itself, a continuation is an awkward tool. A ContinueWith delegate that throws OperationCanceledException gives a Canceled task only when the exception's token matches the one given to the continuation, and here that is deliberately CancellationToken.None; otherwise the task is Faulted. An async method has no such trap: awaiting a cancelled task throws, and the method's own task becomes Canceled. So MapOrCancelAsync awaits the wait with ConfigureAwait(false) and returns either the acquired pair or the false pair. The opt-in path pays for an async state machine when the slot is not taken at once, while the default path keeps its continuation untouched.

I want the option to alter exactly one outcome. The present mapping also turns a faulted wait into false, and a bare await would let such a fault escape. I don't expect the semaphore to produce one in practice, but the helper catches it with a filter on wait.IsFaulted and returns the false pair, so the new constructor's documentation can promise that only cancellation is different. A cancelled wait does not satisfy that filter and passes through.

The overload with only a token needs the same treatment, but its semaphore call yields a plain Task, whereas the helper wants the boolean. Rather than write a second helper, I forward to the timed overload with an infinite timeout when the option is on. An infinite wait cannot expire, so false does not come from a timeout there, and the forwarding happens before any wait starts, so the slot is never requested twice.

Take a lock that is held, a timeout of one second and a token cancelled after 200 milliseconds. Under the present lines the wait becomes Canceled at about 200 milliseconds and the caller receives false. If nobody cancels, the wait finishes after a second with false and the caller receives the identical pair. With propagateCancellation set to true, the first case gives a task whose IsCanceled is true and whose await throws, and the second still gives false. With the parameterless constructor both cases give false as now.

A token that is already cancelled while the lock is free is the other case worth walking through. The semaphore returns a Canceled task without taking the slot, so today the caller gets false, and with the option it gets a cancelled task. In neither case is there anything to release, which is essential: a caller that unwinds with an exception has no releaser in hand, so a cancelled wait must never own the slot. The reverse race is safe as well. If the slot is granted before the cancellation wins, the wait completes with true and the helper returns the acquired pair, even though the token is cancelled by the time the caller looks.

The comments need care too. The one above the continuation says that timeout, cancellation and fault all produce the false releaser, which is then true only of the default path, so it has to say so. Both token-taking overloads should document the exception and the constructor choice that enables it.

Tests should pin the default first: a cancelled wait on a lock from the parameterless constructor completes with false. With the option on, they should check a cancelled pending wait and an already cancelled token through both overloads, a short timeout that still yields false, and an uncontended wait that yields true. The most valuable one cancels a queued waiter, disposes the holder's releaser and then takes the lock again, proving that the cancelled waiter neither kept nor leaked the slot.

@@ -14,6 +14,11 @@
         /// </summary>
         private readonly SemaphoreSlim m_semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// <c>true</c> if a cancelled wait ends the returned task as cancelled, <c>false</c> if it is
+        /// reported like a timeout.
+        /// </summary>
+        private readonly bool m_propagateCancellation;
+        /// <summary>
         /// The task used to return the lock releaser for the try catch free scenario.
         /// </summary>
         private readonly Lazy<Task<IDisposable>> m_releaser;
@@ -24,10 +29,24 @@
         private readonly Lazy<Task<System.Tuple<System.IDisposable, bool>>> m_releaserTrue;
 
         /// <summary>
-        /// Constructs a new <see cref="ATAsyncLock"/>.
-        /// </summary>
-        public ATAsyncLock()
-        {
+        /// Constructs a new <see cref="ATAsyncLock"/> that reports a cancelled wait like a timeout.
+        /// </summary>
+        public ATAsyncLock() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="ATAsyncLock"/> and chooses how a cancelled wait is reported.
+        /// </summary>
+        /// <param name="propagateCancellation">
+        /// <c>true</c> to end the task of a cancelled wait as cancelled, so that awaiting it throws an
+        /// <see cref="OperationCanceledException"/>; <c>false</c> to complete it with the flag
+        /// <c>false</c>. All other outcomes are the same for both values.
+        /// </param>
+        public ATAsyncLock(bool propagateCancellation)
+        {
+            m_propagateCancellation = propagateCancellation;
+
             // PublicationOnly may build more than one Releaser under a race, but each one releases
             // this same semaphore, so whichever instance is published is equivalent.
             m_releaser = new Lazy<Task<IDisposable>>(() => Task.FromResult((IDisposable)new Releaser(this)), System.Threading.LazyThreadSafetyMode.PublicationOnly);
@@ -40,6 +59,13 @@
         /// Asynchronously acquires the lock. Returns a disposable that releases the lock when disposed.
         /// </summary>
         /// <returns>A task that returns a releaser that may release the lock when disposed.</returns>
+        /// <remarks>
+        /// The flag is <c>false</c> if the timeout expired. A cancelled wait gives <c>false</c> as well,
+        /// unless the lock was constructed to propagate cancellation.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when awaiting a cancelled wait of a lock that propagates cancellation.
+        /// </exception>
         public Task<Tuple<IDisposable, bool>> LockAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
             // The semaphore has one slot, so the lock is held by at most one caller at a time. A
@@ -52,8 +78,12 @@
                 return m_releaserTrue.Value;
             }
 
+            if (m_propagateCancellation) {
+                return MapOrCancelAsync(wait, m_releaserTrue.Value.Result);
+            }
+
             // The cached releaser is passed in as state, so the continuation itself captures
-            // nothing. Timeout, cancellation and fault all produce the shared releaser that
+            // nothing. On this default path timeout, cancellation and fault all produce the shared releaser that
             // carries false. Its Dispose does nothing because its target is null, so disposing it
             // never frees a slot the caller does not hold.
             return wait.ContinueWith((t, state) => (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && t.Result) ? (Tuple<IDisposable, bool>)state : m_dummyReleaserFalse.Result,
@@ -73,8 +103,21 @@
         /// Asynchronously acquires the lock. Returns a disposable that releases the lock when disposed.
         /// </summary>
         /// <returns>A task that returns a releaser that may release the lock when disposed.</returns>
+        /// <remarks>
+        /// A cancelled wait gives the flag <c>false</c>, unless the lock was constructed to propagate
+        /// cancellation.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when awaiting a cancelled wait of a lock that propagates cancellation.
+        /// </exception>
         public Task<Tuple<IDisposable, bool>> LockAsync(CancellationToken cancellationToken)
         {
+            if (m_propagateCancellation) {
+                // An infinite timeout never expires, so the timed overload can only end with the
+                // slot taken or with the cancellation.
+                return LockAsync(System.Threading.Timeout.InfiniteTimeSpan, cancellationToken);
+            }
+
             // Without a timeout, a completed wait means the slot was taken, except when the token
             // is already cancelled and the task completes as Canceled.
             var wait = m_semaphore.WaitAsync(cancellationToken);
@@ -113,6 +156,25 @@
         /// Dummy return IDisposable for the false case.
         /// </summary>
         private static readonly Task<Tuple<IDisposable, bool>> m_dummyReleaserFalse = Task.FromResult(Tuple.Create((IDisposable)new Releaser(null), false));
+
+        /// <summary>
+        /// Maps a wait to the result of the lock, but lets a cancelled wait stay cancelled.
+        /// </summary>
+        /// <param name="wait">The wait on the semaphore.</param>
+        /// <param name="acquired">The result to return if the wait took the slot.</param>
+        /// <returns>A task that ends as cancelled if the wait was cancelled.</returns>
+        private static async Task<Tuple<IDisposable, bool>> MapOrCancelAsync(Task<bool> wait, Tuple<IDisposable, bool> acquired)
+        {
+            try {
+                // Awaiting a cancelled wait throws, which ends the task of this method as Canceled.
+                // A cancelled wait never took the slot, so there is nothing to release.
+                return (await wait.ConfigureAwait(false)) ? acquired : m_dummyReleaserFalse.Result;
+            }
+            catch when (wait.IsFaulted) {
+                // A fault gives false here too, so that only cancellation is reported differently.
+                return m_dummyReleaserFalse.Result;
+            }
+        }
 
 
         /// <summary>
